The user lookup always matches objects of the user type together with objects of any type derived from it, and a caller has no say in this. The returned records carry no type, so a caller cannot sort them out afterwards, and derived objects also use up places under the result limit. Callers should be able to ask for objects of exactly the user type, through an optional extra argument on the lookup and likewise when building the specification. Existing calls must keep compiling and keep returning what they return today, and each kind of lookup should still be compiled only once.

The lookup takes a folder and a maximum count, and nothing else. Which types it matches is settled in the specification, where ObjTypeName is "IceNet.UserManagement.User" and IsExactType is fixed at false. Going by the name of that property, the query probably matches the user type and everything derived from it. That is a sensible default, but it is the only behaviour on offer, and a caller who wants plain users has nowhere to say so.

The caller cannot repair this afterwards. The comment beside the result table gives the columns as Key, FirstName, LastName and EmailAddress, so nothing in a row tells a plain user from a derived one. Even if a type column existed, filtering in memory would give wrong counts, because MaxResults is handed to the query and derived objects would already have taken some of the places. The restriction has to be part of the query itself.

The specification already has the right switch, so I only need to let the caller reach it. I considered passing the choice through the parameters object, since it is filled on every call, but the comment on ObjTypeId says that value is ignored because the type is defined in the query spec. Type matching therefore belongs to the compiled form, and a per-call parameter is the wrong place for it. Two compiled forms are needed.

That makes the cache the delicate part. Today there is one static field, s_pCompiledQuery, and whoever calls first fills it for every instance. If I merely passed a flag down to the specification and kept that one field, the first call would decide the type matching for the whole process, and later calls asking for the other kind would silently get the wrong rows. So each form gets its own static field, and the flag selects the field as well as the specification.

I do not want two copies of the double-checked locking. I move it into a private helper that takes the cache field by reference along with the flag, and Execute picks the matching pair. The check outside the lock, the second check inside it, and the memory barrier before the reference is published all keep their order. Both forms share the existing s_pSyncObject, so a first call of one kind may wait while the other kind compiles. That happens at most around the two compilations, and a second lock object would not earn its keep.

Execute also has to stop reading the static field directly. It uses that field twice now, once for GetParameters and once for ExecuteQuery. Both uses must refer to the same compiled query, otherwise the parameters of one form could be run against the other. Taking the chosen query into a local variable at the top and using it in both places rules that out, and it makes the rest of the method indifferent to which form is running.

For compatibility I keep Execute with its two arguments and let it call the new overload with false. I prefer an overload to an optional parameter on the existing method, because callers that are already built against the two-argument signature keep working without being rebuilt. The public CreateSpecification gets the same treatment: the version without arguments stays and asks for the specification that includes derived types, exactly as it does now.

The specification also carries a Name, currently "FindUserData". I cannot tell from this code whether the repository uses that name as a key for compiled queries or only as a label, and that still has to be checked. If it is a key, two different specifications under one name could collide. I therefore give the exact form the name "FindUserDataExactType" and leave the default name untouched. The worst outcome of the distinct name is a second label in some diagnostic place, which is harmless and even helpful.

Take a folder "F1" that holds one plain user and one object of a derived type, and a call with a limit of 100. At present Execute("F1", 100) runs with IsExactType false and should return two records. With the new code that call goes through the overload with false, builds the same specification under the same name, and returns the same two. Execute("F1", 100, true) runs with IsExactType true and should return only the plain user.

The limit shows the difference more sharply. With the same folder and a limit of 1, the present query may return the derived object and leave the plain user out, depending on the order in which the database delivers rows. Asking for the exact type with a limit of 1 returns the plain user, since the derived object is no longer a candidate. The two-argument call with a limit of 1 remains as it is now, including that uncertainty.

Apart from the name and the type matching, the two specifications are identical. The range stays FolderTree, CheckAuthorization stays false, and the column order that Execute relies on is shared because both forms come out of the same method body. That is why I pass a flag into the one method and do not write a second specification, which would have to be kept in step by hand. The comments that speak of a single compiled query become untrue, so the header and the remark on the static field need new wording.

A test should first pin the specification: without an argument and with false, IsExactType is false and the name is "FindUserData"; with true, IsExactType is true and the name differs. A second test should use a repository double that counts calls to CompileQuery, mix both kinds of lookup in either order, and expect at most one compilation per kind. It should also check that each execution receives the compiled query of its own kind. Because the caches are static, such a test has to allow for forms already compiled by earlier tests in the same process.

@@ -1,7 +1,8 @@
 /*
  * Looks up user objects under a folder and returns each one's key, first name, last name and email
- * address as flat records. The specification is built and compiled by the repository only once,
- * then cached in a static field shared by all instances. After that, Execute only fills parameters
+ * address as flat records. Callers may ask for objects of exactly the user type, leaving out derived
+ * types. The specification of each variant is built and compiled by the repository only once, then
+ * cached in a static field shared by all instances. After that, Execute only fills parameters
  * and runs the query. Each row of the returned table is copied into a result, with null cells
  * turned into empty strings.
  */
@@ -22,28 +23,29 @@
 
 		/// <summary>
 		/// Shared by every instance, it is compiled with the repository of whichever instance first
-		/// calls Execute.
+		/// calls Execute with derived types included.
 		/// </summary>
 		private static ICompiledQuery s_pCompiledQuery = null;
+		/// <summary>
+		/// Counterpart of s_pCompiledQuery for calls that leave out derived types.
+		/// </summary>
+		private static ICompiledQuery s_pExactTypeCompiledQuery = null;
 		private static Object s_pSyncObject = new Object();
 
 		public FindUserDataQueryResult[] Execute(string folderId, int maxResults) {
+			return Execute(folderId, maxResults, false);
+		}
 
-			// Double-checked locking means only the first caller pays for compilation, and threads
-			// that find the field set skip the lock.
-			if (s_pCompiledQuery == null) {
-				lock (s_pSyncObject) {
-					if (s_pCompiledQuery == null) {
-						var cq = CompileQuery();
-						// The barrier orders the compile before the reference is published, so a
-						// thread reading outside the lock sees either null or a complete query.
-						System.Threading.Thread.MemoryBarrier();
-						s_pCompiledQuery = cq;
-					}
-				}
-			}
+		/// <summary>
+		/// If exactTypeOnly is set, objects of types derived from the user type are left out and do
+		/// not count towards maxResults.
+		/// </summary>
+		public FindUserDataQueryResult[] Execute(string folderId, int maxResults, bool exactTypeOnly) {
+			ICompiledQuery pCompiledQuery = exactTypeOnly
+				? GetCompiledQuery(ref s_pExactTypeCompiledQuery, true)
+				: GetCompiledQuery(ref s_pCompiledQuery, false);
 
-			FindQueryParameters pParams = (FindQueryParameters)s_pCompiledQuery.GetParameters();
+			FindQueryParameters pParams = (FindQueryParameters)pCompiledQuery.GetParameters();
 			pParams.ObjTypeId = ""; // ignored, since defined in query spec
 			pParams.FolderId = folderId;
 			pParams.MaxFolderLevel = 0;
@@ -53,7 +55,7 @@
 			pParams.PagingOffset = 0;
 			pParams.MaxResults = maxResults;
 
-			DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(s_pCompiledQuery, pParams);
+			DbTable pTable = (DbTable)m_pRepository.ExecuteQuery(pCompiledQuery, pParams);
 			// Column positions follow the Fields order in CreateSpecification: 0 Key, 1 FirstName,
 			// 2 LastName, 3 EmailAddress. Reordering the fields means changing these indices. An
 			// empty table yields an empty array.
@@ -74,16 +76,24 @@
 		/// creation DSL (domain specific language).
 		/// </summary>
 		public FindQuerySpecification CreateSpecification() {
+			return CreateSpecification(false);
+		}
+
+		/// <summary>
+		/// Creates the FindQuerySpecification, matching only objects of exactly the user type if
+		/// exactTypeOnly is set. The fields are the same either way.
+		/// </summary>
+		public FindQuerySpecification CreateSpecification(bool exactTypeOnly) {
 			// The order in which fields are added here defines the column order Execute reads.
 			// Authorization checking is switched off in this spec.
 			FindQuerySpecification pFindQuerySpec = IceNetSdk.CreateFindQuerySpecification();
 
-			pFindQuerySpec.Name = "FindUserData";
+			pFindQuerySpec.Name = exactTypeOnly ? "FindUserDataExactType" : "FindUserData";
 			pFindQuerySpec.IsCount = false;
 			pFindQuerySpec.IsPaged = false;
 			pFindQuerySpec.IsDistinct = false;
 			pFindQuerySpec.ObjTypeName = "IceNet.UserManagement.User";
-			pFindQuerySpec.IsExactType = false;
+			pFindQuerySpec.IsExactType = exactTypeOnly;
 			pFindQuerySpec.Range = FindRange.FolderTree;
 			pFindQuerySpec.CheckAuthorization = false;
 			pFindQuerySpec.AuthorizationTarget = AuthorizedItemType.Object;
@@ -120,8 +130,29 @@
 			return pFindQuerySpec;
 		}
 
-		private ICompiledQuery CompileQuery() {
-			FindQuerySpecification pFindQuerySpec = CreateSpecification();
+		/// <summary>
+		/// Returns the query held in the given static field, compiling it first if necessary. The
+		/// field must be the one that belongs to the value of exactTypeOnly.
+		/// </summary>
+		private ICompiledQuery GetCompiledQuery(ref ICompiledQuery pCachedQuery, bool exactTypeOnly) {
+			// Double-checked locking means only the first caller pays for compilation, and threads
+			// that find the field set skip the lock.
+			if (pCachedQuery == null) {
+				lock (s_pSyncObject) {
+					if (pCachedQuery == null) {
+						var cq = CompileQuery(exactTypeOnly);
+						// The barrier orders the compile before the reference is published, so a
+						// thread reading outside the lock sees either null or a complete query.
+						System.Threading.Thread.MemoryBarrier();
+						pCachedQuery = cq;
+					}
+				}
+			}
+			return pCachedQuery;
+		}
+
+		private ICompiledQuery CompileQuery(bool exactTypeOnly) {
+			FindQuerySpecification pFindQuerySpec = CreateSpecification(exactTypeOnly);
 			return m_pRepository.CompileQuery(pFindQuerySpec);
 		}
 	}
